An enemy that dies in the middle of an attack keeps its weapon collider armed. A late DoAttack or EnableAttack animation event can also re-arm it, restart its agent or repath the corpse. A dead body should carry no live weapon and should not resume the chase.

The weapon collider is switched on in DoAttack and only switched off again in EnableAttack. Both are animation events relayed through SendEvent. Die disables the body's own collider, freezes the agent and marks the parent dead, but it never touches attackCollider. If a projectile kills the enemy between those two events, the armed collider stays enabled on the corpse for the 20 seconds until DestroyWrapper runs. In that time it can still hurt the player with attackDamage.

A second problem follows if the attack clip still reaches its EnableAttack event after the Die trigger. EnableAttack sets agent.enabled back to true, sets canAttack back to true and calls Move. That wakes the agent Die just turned off on a body whose parent is dead. The same clip reaching DoAttack a moment late would arm the weapon after death.

The cleanest fix puts the decision where the state lives. Die disarms the weapon outright. DoAttack and EnableAttack check the parent's dead flag, which Update and FixedUpdate already use to stop everything else. EnableAttack still disarms before checking the flag, since turning the weapon off is always safe. I prefer this to clearing the collider from Update or FixedUpdate. Those return early once the parent is dead, so they never run for a corpse. Subclasses that override DoAttack bypass the new guard. The melee subclasses probably do not override it, but any that do should keep the same check.

Take a worked case: health 50, the weapon armed by DoAttack, then a projectile dealing 100. Today health becomes -50, Die runs and attackCollider.enabled stays true. A following EnableAttack re-enables the agent and calls Move. With the change, Die leaves attackCollider disabled, and EnableAttack only disarms and returns, so the agent stays off. A living enemy is unaffected. DoAttack arms, EnableAttack disarms, re-enables the agent, unlocks attacking and repaths exactly as before. A test should kill an enemy between DoAttack and EnableAttack. It should then assert that the weapon collider and the agent are both disabled after EnableAttack is called.

@@ -89,19 +89,23 @@
     }
 
     /// <summary>
-    /// Virtual so subclasses can change how the weapon is armed.
+    /// Virtual so subclasses can change how the weapon is armed. Does nothing once the parent is
+    /// dead, so an animation event that fires late cannot arm a corpse.
     /// </summary>
     public virtual void DoAttack()
     {
+        if (parent.GetComponent<EnemyParent>().dead) return;
         attackCollider.enabled = true;
     }
 
     /// <summary>
     /// Ends an attack: disarms, re-enables the agent, unlocks attacking and repaths at once.
+    /// After death it only disarms and leaves the agent off.
     /// </summary>
     public void EnableAttack()
     {
         attackCollider.enabled = false;
+        if (parent.GetComponent<EnemyParent>().dead) return;
         agent.enabled = true;
         canAttack = true;
         Move();
@@ -123,12 +127,14 @@
     }
 
     /// <summary>
-    /// Disables this body's collider and freezes its agent. Marking the parent dead stops Update
-    /// and FixedUpdate here and makes the parent destroy itself at the next flip.
+    /// Disables this body's collider, disarms its weapon and freezes its agent. Marking the parent
+    /// dead stops Update and FixedUpdate here and makes the parent destroy itself at the next flip.
     /// </summary>
     protected void Die()
     {
         GetComponent<Collider>().enabled = false;
+        // An attack cut short by death would otherwise leave the weapon armed on the corpse.
+        attackCollider.enabled = false;
         animator.SetTrigger("Die");
         agent.updatePosition = false;
         agent.updateRotation = false;
